The bonus a cast object gains from piercing grows in a straight line with the pierce count and never stops. The inspector label for the subtract option talks about stages 1, 2 and 3, yet a count halfway between two stages still gives a fractional bonus, and a projectile that pierces a long row of enemies multiplies its properties without limit. Designers need to be able to have the bonus rise only at whole stages, to choose the multiplier of each stage by hand, and to limit the multiplier. Skills that are already configured must keep their present values.

The scaling sits inside the loop over `_castPropMod`. For each cloned modifier it takes `cast.rwCurPierce`, subtracts `_checkPierceCount._num` when `_isSubCheckVal` is on, divides by `_changeRate` and multiplies the modifier value by the result. That is a plain linear function of the pierce count. Nothing rounds it and nothing bounds it, so the only shape a designer can express is a line with a chosen offset and slope.

The label on `_isSubCheckVal` shows what people want from this component: it speaks of showing stages 1, 2, 3. The arithmetic only honours that when the count, less `_num`, happens to land on a multiple of `_changeRate`. With the subtraction on, a `_num` of 2 and a `_changeRate` of 2, 6 pierces give a rate of 2, which reads as stage two. With 7 pierces the rate is 2.5, and a modifier value of 10 becomes 25, which belongs to no stage. At 20 pierces the rate is 9 and the same modifier becomes 90, with nothing to hold it back.

I want three ways to turn the count into a multiplier: the present continuous one, one that counts only completed stages, and one that looks the completed stage up in a list of multipliers. The list matters because balance is rarely linear; a designer may want 1, then 1.5, then 3. Simply rounding inside the existing formula would fix the fractional values but would change every configured skill that now gets a fractional rate and still leave the slope fixed, so the choice has to be an explicit mode whose default is today's behaviour.

The limit is a separate number and not a fourth mode, because it makes sense with any of the three. Zero means no limit. That suits existing assets, which have no saved value for the new field and so get the default. I apply the limit to the multiplier and not to the final modifier value, since one component can carry several modifiers of quite different size, and a single bound on the final value would mean something different for each. It also works for modifiers with a negative value, where a bound from above on the product would do nothing.

With those settings the examples come out as intended. Using the same offset and interval, 7 pierces stay at 2.5 and 25 in the continuous mode, become 2 and 20 in whole stages, and with the list 1, 1.5, 3 give the second entry, so 15. At 20 pierces the stage is 9, past the end of the list, so the last entry holds and the modifier becomes 30. In the continuous mode with a limit of 4, those 20 pierces give 40 where they give 90 today.

The low end needs care. If the pierce check lets through a count below `_num`, the subtraction makes the rate negative. The continuous mode keeps that as it is now. Flooring, however, would turn -0.5 into -1 and so enlarge the penalty, so a stage never drops below zero. Before the first completed stage both stage modes give a multiplier of 0, and the modifiers are still returned with a value of 0, which is also what the linear formula gives today when the count equals the subtracted number.

An empty list is an easy state to reach, since switching the mode comes before filling in the entries. I let it fall back to the stage number itself, so the skill acts like the whole-stage mode until someone types values in, and does not quietly lose its bonus. A `_changeRate` of 0 already yields an infinite rate in the present division for any count still positive after the subtraction, and the continuous mode leaves that untouched. The list lookup bounds the stage to the list length while it is still a float, so even an infinite stage becomes a valid index.

The rate depends only on the cast and the component's settings, not on the individual modifier, so I work it out once ahead of the loop and move the arithmetic into a method of its own. The loop then does nothing but clone, multiply and collect. The worked example in the comment moves along with the arithmetic and is extended to cover the three modes, and the description at the top of the file should mention them too. In the inspector the list only needs to appear when its mode is chosen, which the Odin attributes already used on these fields can express.

The new fields are serialized next to `_changeRate` and no existing field is renamed, so saved prefabs should load with their values intact. The continuous mode comes first in the enum, so it is the zero value as well as the default, and `AddPropData` keeps its signature for whatever holds it as a callback.

Tests should pin down the continuous mode first: 6 and 7 pierces with the settings above must give 20 and 25, and 20 pierces must give 90 with no limit set. After that come the whole-stage result for 7, a count just under the first stage, a count below `_num`, the list's second entry, its last entry for a count beyond the end, the empty list, and the limit applied in each mode. One further check worth having is that the configured modifiers still hold 10 after several calls, since the multiplication must only touch the clones.

@@ -1,6 +1,7 @@
 /*
  * Builds extra property modifiers for a cast object, scaled by how many times the cast has
- * pierced. Start adds this component as a cell on the owning role. AddPropData matches the
+ * pierced: continuously, by whole stages or by a multiplier list per stage, with an optional
+ * upper limit. Start adds this component as a cell on the owning role. AddPropData matches the
  * callbacks that cast objects keep in _onAddPropDataFunc, and the fire override does nothing.
  * OnDestroy detaches AddPropData from any cast in _registerList and removes the cell from the
  * role.
@@ -11,12 +12,25 @@
 using UnityEngine;
 
 public class Game_RoleSkillEvt_CastPierceToProp : Game_RoleSkillEvt {
+	public enum PierceRateMode {
+		Linear, // every pierce counts, fractions included
+		WholeStage, // only completed stages count
+		StageTable, // the completed stage picks an entry of _stageRates
+	}
+
 	[SerializeField, Sirenix.OdinInspector.LabelText("属性修饰数据")] private List<Game_RoleSkill_PropMod> _castPropMod;
 	[SerializeField, Sirenix.OdinInspector.LabelText("穿透次数检查")] private Game_RoleSkillCheckVal _checkPierceCount;
 	
 	[SerializeField, Sirenix.OdinInspector.LabelText("显示1,2,3阶段,以其他的数字来显示.计算次数:-前,+.*")] private bool _isSubCheckVal;
 	[SerializeField, Sirenix.OdinInspector.LabelText("比例,穿刺次数要变成的数值")]
 	private float _changeRate;
+
+	[SerializeField, Sirenix.OdinInspector.LabelText("倍率模式:连续,整阶段,阶段倍率表")]
+	private PierceRateMode _rateMode = PierceRateMode.Linear;
+	[SerializeField, Sirenix.OdinInspector.LabelText("各阶段倍率,超出时取最后一个"), Sirenix.OdinInspector.ShowIf("_rateMode", PierceRateMode.StageTable)]
+	private List<float> _stageRates = new List<float>();
+	[SerializeField, Sirenix.OdinInspector.LabelText("倍率上限,0为不限制")]
+	private float _maxRate = 0f;
 
 	protected Game_Role _role;
 	protected Game_RoleSkill _skill;
@@ -47,24 +61,59 @@
 			return null;
 		}
 
+		// The rate depends only on the cast, so all modifiers share it.
+		float rate = this.CalcPierceRate(cast.rwCurPierce);
 		var res = new List<Game_RoleSkill_PropMod>();
 	
 		foreach (var d1 in this._castPropMod) {
 			// Each modifier is deep-cloned so that scaling leaves the configured list unchanged.
 			var val = d1.deepClone();
-			// Example: with _isSubCheckVal on, _checkPierceCount._num 2, _changeRate 2 and 6
-			// pierces, rate is (6 - 2) / 2 = 2, so a modifier value of 10 becomes 20.
-			float rate = cast.rwCurPierce;
-			if (_isSubCheckVal) {
-				rate -= _checkPierceCount._num;
-			}
-
-			rate /= _changeRate;
 			val._prop._val = rate * val._prop._val;
 			res.Add(val);
 		}
 
 		return res;
+	}
+
+	// Turns a pierce count into the multiplier for the modifier values.
+	// Example: with _isSubCheckVal on, _checkPierceCount._num 2, _changeRate 2 and 7 pierces,
+	// the rate is (7 - 2) / 2 = 2.5. Linear keeps 2.5, WholeStage gives 2 and StageTable gives
+	// the second entry of _stageRates. _maxRate limits the result in every mode.
+	private float CalcPierceRate(float pierceCount) {
+		float rate = pierceCount;
+		if (_isSubCheckVal) {
+			rate -= _checkPierceCount._num;
+		}
+
+		rate /= _changeRate;
+
+		if (_rateMode != PierceRateMode.Linear) {
+			// Flooring a negative rate would enlarge it, so stages start at 0.
+			rate = Mathf.Max(Mathf.Floor(rate), 0f);
+			if (_rateMode == PierceRateMode.StageTable) {
+				rate = this.GetStageRate(rate);
+			}
+		}
+
+		if (_maxRate > 0f) {
+			rate = Mathf.Min(rate, _maxRate);
+		}
+
+		return rate;
+	}
+
+	private float GetStageRate(float stage) {
+		if (stage < 1f) {
+			return 0f;
+		}
+
+		// Without entries the stage number itself is the multiplier, as in WholeStage.
+		if (_stageRates.Count == 0) {
+			return stage;
+		}
+
+		int index = (int)Mathf.Min(stage, _stageRates.Count) - 1;
+		return _stageRates[index];
 	}
 
 	private void OnDestroy() {
